Documentation text pulled in by an include element can hold include elements of its own, but only those in the member's own comment are expanded today. The nested ones end up unexpanded in the member element, with no diagnostic, so shared documentation cannot be built from smaller shared pieces. Nested includes should be expanded to any depth, with relative file paths taken from the directory of the file that contains the element. They should get the same diagnostics and comments as direct includes. An include that leads back to itself must stop and be reported as 1589, not loop.

ProcessDocumentNodes runs the include query on the member node once, copies the matches into pending and calls ExpandInclude for each. ExpandInclude imports deep copies of the matching nodes just before the include element. Nothing runs the query again after that, so any include element that arrives inside a copy is never looked at. It stays in the member element as literal markup, and nobody is told.

Take a member in /src/A.cs whose include names docs/common.xml with the query /doc/a, where that node holds an include naming shared.xml with the query /doc/b. Under the present lines pending has one entry, the a node is imported, and the inner include survives untouched. Under the new lines the first round does the same, the second round finds the inner include and imports the b node from /src/docs/shared.xml, and the third round finds nothing and ends the loop.

I repeat the same query on the member node, not recurse from each imported copy. The query text comes from the string table and is known to work from the member node; whether it would behave when started from a copy, or from a copy that is itself an include element, is something I would have to check first. Repeating it from the same starting point avoids the question.

Repeating has one trap. ExpandInclude returns true for an include that should stay, for example when its query matches nothing, and such an element is found again in every round. Without a memory the loop would never end and would pile up comments. A visited set solves this: each include element is handled at most once, and the loop stops when a round adds nothing to pending. XmlNode compares by reference, so the set distinguishes two elements with identical text.

The next matter is the directory. At present the path is always combined with the directory of the member's source file. For shared.xml that would give /src/shared.xml, while the author of common.xml means the file beside it. So I need to know where each include came from. Every imported copy is recorded with an IncludeOrigin, and an include takes the origin of the nearest recorded node at or above it. With no origin, location.GetPath() is used as before, so direct includes resolve to the same path as today.

I look the origin up while collecting the matches, not at expansion. If one include element encloses another, the outer one may be removed first, which cuts the parent chain of the inner one. Recording the origin early means the inner element still resolves against the right file. A node that was imported and is itself an include element is covered too, because the walk upward begins at the element itself.

Cycles become possible once nested includes are followed. If the a node in common.xml holds an include of common.xml with /doc/a again, the present lines import one copy and stop with the inner include still in place. The new lines import that copy, then in the second round see the same file and query already in the chain and throw inside the existing try. The catch for failed queries then deals with it, so the reader should get 1589 with the query and the file, and the comment that branch already leaves. ExpandInclude then returns false, which removes the include element. I compare file and query together because a file that includes another part of itself is legitimate, and because only ancestors count, two siblings may pull in the same text.

The comparison needs a normalised path. An include in docs that names ../docs/common.xml would otherwise grow a longer path each time and never compare equal. I call Path.GetFullPath only once the query has matched something, and inside the try. Calling it earlier, next to Path.Combine, could throw for an odd file value outside any handler in that method, where today the load failure is reported. The key for _includedDocuments stays as it is; at worst one file is loaded twice under two spellings.

Some results do change for existing input. A nested include with a missing value now reports 1590, and one that cannot be loaded reports 1589, where both were silent. That follows from treating nested includes like direct ones. The cycle message is a plain literal, since the string table lives elsewhere and I do not want to depend on a new entry there.

Tests should pin down a two-level include with files in different directories, a nested include whose query matches nothing and which therefore yields exactly one comment, a direct and an indirect cycle that each end with a single 1589, and two sibling includes of the same text that both expand. A member with only direct includes should produce the same element as before.

@@ -100,6 +100,18 @@
 
 		private ElementDescriptor.NodeKind? _operation;
 
+		/// <summary>
+		/// Tells where imported nodes came from: the full path of the file, the query that chose
+		/// them, and the origin of the include element that asked for them. A null origin stands
+		/// for the member's own text.
+		/// </summary>
+		private sealed class IncludeOrigin
+		{
+			internal string FilePath;
+			internal string Query;
+			internal IncludeOrigin Parent;
+		}
+
 		static XmlBundleWriter()
 		{
 			Initializer.Initialize();
@@ -197,14 +209,30 @@
 					ValidateParameters(backend, source, element);
 				}
 
-				XmlNodeList includes = node.SelectNodes(StringTable.Get(75594));
-				if (includes.Count > 0)
+				HashSet<XmlNode> visited = new HashSet<XmlNode>();
+				Dictionary<XmlNode, IncludeOrigin> origins = new Dictionary<XmlNode, IncludeOrigin>();
+				List<XmlNode> pending = new List<XmlNode>();
+				// Imported text may hold include elements of its own, so the query is repeated
+				// until a round finds no element that has not been visited yet.
+				do
 				{
 					// The matches are copied first because expanding an include inserts and
 					// removes nodes, which would disturb the live node list during enumeration.
-					List<XmlNode> pending = new List<XmlNode>(includes.Count);
-					foreach (XmlNode include in includes)
-					{
+					pending.Clear();
+					foreach (XmlNode include in node.SelectNodes(StringTable.Get(75594)))
+					{
+						if (!visited.Add(include))
+						{
+							continue;
+						}
+						// The origin is looked up now, because removing an enclosing include
+						// element later would cut the way up to the imported node.
+						XmlNode holder = include;
+						while (holder != null && !origins.ContainsKey(holder))
+						{
+							holder = holder.ParentNode;
+						}
+						origins[include] = holder == null ? null : origins[holder];
 						pending.Add(include);
 					}
 					foreach (XmlNode include in pending)
@@ -213,12 +241,13 @@
 						// A false result means the imported nodes now stand before the include
 						// element, so the element itself is dropped; a true result leaves it in
 						// place next to an explanatory comment.
-						if (!ExpandInclude(backend, includeElement))
+						if (!ExpandInclude(backend, includeElement, origins))
 						{
 							includeElement.ParentNode.RemoveChild(includeElement);
 						}
 					}
 				}
+				while (pending.Count > 0);
 
 				// Each query's matches are resolved against the known members, and the attribute
 				// is rewritten in place.
@@ -253,9 +282,10 @@
 		/// <summary>
 		/// Returns true when the include element should stay. That happens when an attribute is
 		/// missing or the query matches nothing. Missing attributes report 1590; load or query
-		/// exceptions report 1589 with both attribute values.
-		/// </summary>
-		private bool ExpandInclude(CacheBackend backend, XmlElement element)
+		/// exceptions, and includes that lead back to themselves, report 1589 with both attribute
+		/// values. Every imported node is recorded in origins.
+		/// </summary>
+		private bool ExpandInclude(CacheBackend backend, XmlElement element, Dictionary<XmlNode, IncludeOrigin> origins)
 		{
 			bool handled = false;
 			string file = element.GetAttribute(StringTable.Get(75748));
@@ -277,8 +307,11 @@
 
 			Exception error = null;
 			SourceLocation location = backend.GetLocation();
-			// The file path is taken as relative to the directory of the member's source file.
-			string path = Path.Combine(Path.GetDirectoryName(location.GetPath()), file);
+			// The file path is taken as relative to the directory of the file that holds the
+			// include element: the member's source file, or the file it was imported from.
+			IncludeOrigin origin = origins[element];
+			string holderPath = origin == null ? location.GetPath() : origin.FilePath;
+			string path = Path.Combine(Path.GetDirectoryName(holderPath), file);
 			XmlDocument document;
 			if (!_includedDocuments.TryGetValue(path, out document))
 			{
@@ -310,11 +343,29 @@
 						element.ParentNode.InsertBefore(element.OwnerDocument.CreateComment(StringTable.Get(76182)), element);
 						handled = true;
 					}
+					IncludeOrigin source = new IncludeOrigin();
+					if (nodes.Count > 0)
+					{
+						// The full path is compared, so that a detour such as "../docs" cannot
+						// hide a cycle.
+						source.FilePath = Path.GetFullPath(path);
+						source.Query = query;
+						source.Parent = origin;
+						for (IncludeOrigin step = origin; step != null; step = step.Parent)
+						{
+							if (step.FilePath == source.FilePath && step.Query == query)
+							{
+								throw new InvalidOperationException("The include elements form a cycle.");
+							}
+						}
+					}
 					foreach (XmlNode imported in nodes)
 					{
 						// Deep imports keep the order of the query results, each one placed just
 						// before the include element.
-						element.ParentNode.InsertBefore(element.OwnerDocument.ImportNode(imported, true), element);
+						XmlNode copy = element.OwnerDocument.ImportNode(imported, true);
+						element.ParentNode.InsertBefore(copy, element);
+						origins[copy] = source;
 					}
 				}
 				catch (Exception ex)
